The shake-plate settings lose what the user has entered. Choosing the Linear mix type overwrites duration, diameter and speed with its fixed values, and going back to another type leaves those fixed values in the fields. Likewise, opening the drawer cuts the diameter to 4, and closing it again leaves it at 4. A quick look at another option therefore means typing everything again. Moving on from Linear should bring the user's own values back, and closing the drawer should bring back a diameter that opening it reduced. Resetting to defaults should still discard the user's values.

Two setters here replace the user's input as a side effect. Selecting Linear runs OnMixTypeChanged, which writes "30" into the duration, 10 or 4 into the diameter and the closed-drawer constant into the speed. Setting ShakeWithDrawerClosed to false cuts any diameter above the open-drawer limit down to that limit. Both overrides are justified while they apply, but neither keeps what it replaces, so undoing the choice cannot undo its effect.

Take Orbital with the drawer closed, 60 seconds, diameter 20 and speed 200. Choosing Linear turns the fields into 30, 10 and 30. Choosing Orbital again only enables the text boxes and returns early, so the fields still read 30, 10 and 30. With the new behaviour the same round trip ends at 60, 20 and 200.

The drawer does the same on a smaller scale. With diameter 20, opening it gives 4 and a maximum speed of 500; closing it hits the early return, so 4 and 500 stay. Afterwards, closing gives 20 back, and the maximum speed falls to 223 because the assignment goes through the MixDiameter setter, which recalculates the limit. A diameter of 3 is never cut, so it stays 3 in both directions.

I want one remembered set of values, not one per mix type. Switching between two types other than Linear leaves the fields untouched at present, and a set per type would make those switches change values, which nobody needs from this. The only transition that destroys input is the one into Linear, so that is where I remember, and the one out of Linear is where I restore.

To recognise those transitions I can use IsTextBoxesEnabled before it is reassigned: it already says whether the previous type left the fields to the user. That is better than comparing with the previous enum value, whose initial state is simply the default of AutomixType and says nothing about whether anyone has entered anything. The flag starts out false, so blank initial fields are never taken for user input. It also means that selecting Linear twice does not overwrite the remembered set with 30, 10 and 30.

The cut diameter needs its own memory, because it can happen without any change of type. I keep it as a nullable int, set only when opening the drawer actually reduces something. The guard that the diameter must exceed the open limit stays in the setter, so setting the drawer flag to open a second time, when the diameter is already 4, does not wipe the larger value.

An explicit new diameter has to win over the remembered one. The MixDiameter setter therefore forgets the cut value on every assignment, and the clamp records it only after its own assignment. If someone opens the drawer and enters 3, closing keeps 3. Entering 4 afresh also counts as a choice, which seems right to me: the user has confirmed that number.

Speed needs care as well. With the drawer open at diameter 4, a speed of 400 is within the limit of 500. If closing then brought back diameter 20, whose limit is 223, I would have built a combination above its own maximum out of two reasonable entries. So a new speed above the limit for the cut diameter makes that diameter forgotten, and closing leaves 4 and 400. A speed of 150 fits both, so the diameter still comes back.

That check needs the speed limit for a diameter other than the current one, so I separate the calculation from the property update. The formula and the truncation stay the same: 10 still gives 316, 30 gives 182 and 4 gives 500. CalculateMaxSpeed continues to assign MaximumMixSpeed and raise its notification.

The two memories meet when both choices change. Suppose the user has 20 in Orbital, opens the drawer and then picks Linear. What I remember must be 20, not the reduced 4, so remembering prefers the cut diameter when there is one. On the way back the diameter goes through the same clamp as the drawer setter: with the drawer still open the field shows 4 and holds 20 for later, and with the drawer closed in the meantime it shows 20 at once.

Linear itself gains a little from the drawer rule. Selected with the drawer closed it uses diameter 10; opening and closing the drawer gives 4 and then 10 again, where today it remains at 4. Ten is the diameter Linear is meant to use with a closed drawer, so I see this as consistent with the request. Linear chosen while the drawer is already open starts at 4 with nothing cut, and closing then leaves 4 as it does now.

SetValuesToDefault selects Linear through the property, so without further care it would remember the very values the user is discarding. It therefore clears the remembered set after the selection. Clearing afterwards also covers the case where Linear was already selected with values kept from earlier. The cut diameter needs no separate step, since Linear's own assignment to MixDiameter already drops it. Choosing Orbital after a reset still shows 30, 10 and 30 with the drawer closed.

The public members keep their names and types, and the restored values arrive through the existing setters with their usual notifications. The dialog passes MaximumMixSpeed and MaximimMixDiameter on as text to set its own limits. It probably refreshes them when the drawer option or the diameter changes, but it still has to be checked that closing the drawer leaves it with the new speed limit, because the diameter can now move at that point.

Tests should pin down the round trip through Linear from 60, 20 and 200, and the drawer round trip including the maximum speed going from 500 to 223. They should cover a diameter of 3 entered while open, speeds of 400 and 150 entered while open, and the mixed sequence of opening, Linear, closing and Orbital, which must end at 20. A reset followed by Orbital must not revive old input, and a view model whose fields were never open to the user must not give blank values back after a visit to Linear.

@@ -3,6 +3,8 @@
  * mix type, duration, orbit diameter and speed. It can start or stop a shake and store the
  * settings back. Several setters cascade: choosing Linear resets the other fields, opening the
  * drawer clamps the diameter to 4, and each diameter change recomputes MaximumMixSpeed.
+ * What the user entered is remembered meanwhile: leaving Linear brings the fields back, and closing
+ * the drawer brings back a clamped diameter.
  * ShakeOperationRunning drives the button label and the exit button; it is set after a successful
  * start and cleared by the reader's completion callback.
  */
@@ -41,6 +43,30 @@
         private int _mMixSpeed;                               //!< [Text box] Speed of rotation of the microplate in \e Orbital
         //! mixing mode.
         private bool _shakeOperationRunning;
+        private CustomMixValues _customValues;                //!< The user's values while Linear replaces them, otherwise null.
+        private int? _diameterBeforeClamp;                    //!< Diameter cut by opening the drawer, null if none was cut.
+
+        /// <summary>
+        /// The three fields that Linear overwrites, as the user left them.
+        /// </summary>
+        private class CustomMixValues
+        {
+            public CustomMixValues(string durationString, int diameter, int speed)
+            {
+                DurationString = durationString;
+                Diameter = diameter;
+                Speed = speed;
+            }
+
+            public string DurationString { get; private set; }
+
+            /// <summary>
+            /// The diameter the user asked for; it may exceed the open-drawer limit.
+            /// </summary>
+            public int Diameter { get; private set; }
+
+            public int Speed { get; private set; }
+        }
 
         public ShakePlateViewModel(ReaderModelBase reader)
             : base(reader)
@@ -152,13 +178,16 @@
                 OnPropertyChanged("ShakeWithDrawerClosed");
 
                 // Opening the drawer clamps the diameter, so 10 becomes 4, and that assignment
-                // recomputes MaximumMixSpeed to 500. Closing the drawer leaves the diameter as it
-                // is.
+                // recomputes MaximumMixSpeed to 500. Closing the drawer brings a clamped diameter
+                // back, with its speed limit; any other diameter stays as it is.
                 if (_mShakeWithDrawerClosed)
+                {
+                    RestoreClampedDiameter();
                     return;
+                }
 
                 if (MixDiameter > MaximumMixDiameterWithDrawerOpen)
-                    MixDiameter = MaximumMixDiameterWithDrawerOpen;
+                    ApplyDiameter(MixDiameter);
             }
         }
 
@@ -218,6 +247,8 @@
             set
             {
                 _mMixDiameter = value;
+                // A newly set diameter takes the place of one that was cut earlier.
+                _diameterBeforeClamp = null;
                 OnPropertyChanged("MixDiameter");
                 // Keeps the speed limit in step with the orbit size.
                 CalculateMaxSpeed();
@@ -229,6 +260,10 @@
             set
             {
                 _mMixSpeed = value;
+                // A speed that is too high for the cut diameter belongs to the smaller orbit, so
+                // closing the drawer must not bring the larger one back.
+                if (_diameterBeforeClamp.HasValue && value > GetMaximumSpeed(_diameterBeforeClamp.Value))
+                    _diameterBeforeClamp = null;
                 OnPropertyChanged("MixSpeed");
             }
         }
@@ -291,6 +326,8 @@
             // Goes through the setter, so OnMixTypeChanged also resets duration, diameter and
             // speed.
             MixTypeSelectedItem = AutomixType.Linear;
+            // A reset discards the user's values, so leaving Linear later must not revive them.
+            _customValues = null;
         }
 
         /// <summary>
@@ -307,31 +344,94 @@
             MessageBox.Show(Resources.SettingsRetainedMessage, Resources.ShakePlateDialog, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// The maximum speed is the square root of 1,000,000 divided by the diameter, truncated:
+        /// diameter 10 gives 316, 30 gives 182 and 4 gives 500.
+        /// </summary>
+        private static int GetMaximumSpeed(int diameter)
+        {
+            var value = Math.Sqrt(1000000.0 / diameter);
+            return (int)value;
+        }
+
         private void CalculateMaxSpeed()
         {
-            // The maximum speed is the square root of 1,000,000 divided by the diameter,
-            // truncated: diameter 10 gives 316, 30 gives 182 and 4 gives 500.
-            var value = Math.Sqrt(1000000.0 / _mMixDiameter);
-            MaximumMixSpeed = (int)value;
+            MaximumMixSpeed = GetMaximumSpeed(_mMixDiameter);
             OnPropertyChanged("MaximumMixSpeed");
         }
 
         /// <summary>
         /// Only Linear locks the text boxes and forces fixed values: 30 seconds, diameter 10 with
         /// the drawer closed or 4 with it open, and speed 30, taken from the closed-drawer diameter
-        /// constant.
+        /// constant. The user's own values are remembered first and come back when another type
+        /// follows Linear.
         /// </summary>
         private void OnMixTypeChanged()
         {
+            // Tells whether the previous type left the fields to the user. It starts out false, so
+            // blank initial fields are never remembered.
+            bool wereValuesCustom = IsTextBoxesEnabled;
+
             IsTextBoxesEnabled = (MixTypeSelectedItem != AutomixType.Linear);
             OnPropertyChanged("IsTextBoxesEnabled");
 
             if (MixTypeSelectedItem != AutomixType.Linear)
-                return;
+            {
+                if (!wereValuesCustom)
+                    RestoreCustomValues();
+                return;
+            }
+
+            if (wereValuesCustom)
+                RememberCustomValues();
 
             MixDurationString = "30";
             MixDiameter = ShakeWithDrawerClosed ? 10 : MaximumMixDiameterWithDrawerOpen;
             MixSpeed = MaximumMixDiameterWithDrawerClosed;
         }
+
+        /// <summary>
+        /// Keeps the diameter the user asked for, not the one an open drawer reduced it to.
+        /// </summary>
+        private void RememberCustomValues()
+        {
+            _customValues = new CustomMixValues(MixDurationString,
+                                                _diameterBeforeClamp ?? MixDiameter,
+                                                MixSpeed);
+        }
+
+        private void RestoreCustomValues()
+        {
+            if (_customValues == null)
+                return;
+
+            MixDurationString = _customValues.DurationString;
+            // The drawer may have been opened or closed since the values were remembered.
+            ApplyDiameter(_customValues.Diameter);
+            MixSpeed = _customValues.Speed;
+            _customValues = null;
+        }
+
+        /// <summary>
+        /// Sets the diameter within the limit of the open drawer and remembers it if it was cut.
+        /// </summary>
+        private void ApplyDiameter(int diameter)
+        {
+            if (ShakeWithDrawerClosed || diameter <= MaximumMixDiameterWithDrawerOpen)
+            {
+                MixDiameter = diameter;
+                return;
+            }
+
+            MixDiameter = MaximumMixDiameterWithDrawerOpen;
+            // Only after the assignment, because the setter forgets the cut diameter.
+            _diameterBeforeClamp = diameter;
+        }
+
+        private void RestoreClampedDiameter()
+        {
+            if (_diameterBeforeClamp.HasValue)
+                MixDiameter = _diameterBeforeClamp.Value;
+        }
     }
 }
